When a serialized campaign lacks `campaignDesc`, `ops`, `kitNo`, `opNo`, `opDesc` or `nodeIds`, `GetCampaign` fails with a generic runtime binding or null reference error. Nothing in that error says which field is absent, or which campaign or operation it belongs to, so bad state data is hard to trace. A missing field should raise a `FormatException` that names the field, the campaign number and, for an operation field, the operation's position in the array. Callers will notice the new exception type. A missing campaign or campaign number must still give null, and complete data must parse as before.

`GetCampaign` reads everything through `dynamic`. It returns null when the campaign object or its `campaignNo` is missing, and the existing comment admits that every other field is read without a check. A missing text field therefore comes back as null, and the `ToString` call on it raises a `RuntimeBinderException` that speaks only of binding on a null reference. A missing `ops` or `nodeIds` reaches a `foreach` over null and ends in a `NullReferenceException`. Neither error carries the field name or the campaign number, although the number has already been read by then.

Take a campaign with `campaignNo` 1234 whose second operation has no `opDesc`. Today the first operation is read, then the second one stops with the binder error, which would look the same if `kitNo` or `opNo` were missing instead. With the check in place, the same input gives a `FormatException` reading "Cannot read operation at index 1 of campaign 1234: field 'opDesc' is missing." If the campaign has no `ops` at all, the text becomes "Cannot read campaign 1234: field 'ops' is missing."

I want the failure to remain a failure. Returning null for an incomplete campaign would be easy, since the method already does so for a missing number, but it would make damaged data look like an absent campaign. Filling in empty strings or empty lists would be worse, because a campaign without operations is a legal result here and the caller could not tell the two apart. Catching the binder exception around the whole method would be short, but at that point I would no longer know which field was being read. So I check each required field where it is read, through one small private helper that takes the value, the field name and a description of its owner.

The delicate part is what counts as missing. A JSON library can represent an explicit null in the data as a real object, and a `dynamic` comparison with null may treat that object as equal to null. Such a field can pass through `ToString` today without an error, and I do not want to start rejecting it. The helper therefore takes its value as `object`, so its comparison is a plain reference check and only a true null reference is refused. It returns the value as `dynamic`, so the later `ToString` calls and the `foreach` loops act on the same value in the same way as now.

For the operation I need an identifier that is available even when `opNo` is the missing field, so its position is safer than its number. Each completed pass through the loop adds exactly one entry to `campaignOperations`, which means its `Count` at the top of the loop is the zero-based index of the current operation. That avoids a separate counter, and the message says "index" so that nobody reads it as a one-based position.

The exception type does change, and that is the one thing a caller can observe. `FormatException` describes input that does not have the expected shape, which is a better fit than a binder error. The `OperationDefinitions` part of this class passes `operationDefinition.campaign` to `GetCampaign`, and that call keeps working because the signature and the null result are untouched. Whether any code further out catches `RuntimeBinderException` specifically still has to be checked. The documentation should state the new exception, and the comment above the null guard has to be corrected, since it describes the old failure.

Tests should remove each of the six fields in turn and assert both the exception type and the full message, using a second operation for the operation fields so that index 1 is pinned down. They should also confirm that a missing campaign or `campaignNo` still returns null, that an empty `ops` array still gives a campaign with no operations, and that an explicit JSON null in `campaignDesc` gives the same result as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torronix.Apis.Domain.Products;
 using Torronix.Apis.Nams.GetAvailableCampaigns;
@@ -19,31 +20,37 @@
         /// A campaign instance corresponding
         /// to the provided json object, or null if it or its campaign number is missing.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// Thrown when any other field of the campaign or of one of its operations is missing.
+        /// </exception>
         public Campaign GetCampaign(dynamic campaignJson)
         {
-            // Only a missing object or campaign number yields null; every other field is read
-            // without a null check, so a missing campaignDesc, ops, kitNo, opNo, opDesc or nodeIds
-            // fails at runtime instead.
+            // Only a missing object or campaign number yields null; a missing campaignDesc, ops,
+            // kitNo, opNo, opDesc or nodeIds means damaged data and throws a FormatException.
             if (campaignJson == null || campaignJson.campaignNo == null)
                 return null;
 
             // ToString keeps numeric campaign numbers as text.
             var campaignNo = campaignJson.campaignNo.ToString();
-            var campaignDescription = campaignJson.campaignDesc.ToString();
+            string campaignOwner = "campaign " + campaignNo;
+            var campaignDescription = RequireCampaignField(campaignJson.campaignDesc, "campaignDesc", campaignOwner).ToString();
 
             var campaignOperations = new List<CampaignOperation>();
             // Operations keep the order they have in the JSON array; an empty array gives a
             // campaign with no operations.
-            foreach (var op in campaignJson.ops)
+            foreach (var op in RequireCampaignField(campaignJson.ops, "ops", campaignOwner))
             {
-                var kitNo = op.kitNo.ToString();
-                var operationNo = op.opNo.ToString();
-                var operationDescription = op.opDesc.ToString();
+                // Every pass adds one operation, so the count is the index of the current one.
+                string operationOwner = "operation at index " + campaignOperations.Count + " of " + campaignOwner;
+
+                var kitNo = RequireCampaignField(op.kitNo, "kitNo", operationOwner).ToString();
+                var operationNo = RequireCampaignField(op.opNo, "opNo", operationOwner).ToString();
+                var operationDescription = RequireCampaignField(op.opDesc, "opDesc", operationOwner).ToString();
 
                 var nodeIds = new List<NodeId>();
                 // Each node id goes through NodeParser.ParseNodeId, and its result is added as
                 // returned, so duplicates and order are preserved.
-                foreach (var nodeId in op.nodeIds)
+                foreach (var nodeId in RequireCampaignField(op.nodeIds, "nodeIds", operationOwner))
                     nodeIds.Add(NodeParser.ParseNodeId(nodeId));
 
                 campaignOperations.Add(new CampaignOperation
@@ -62,5 +69,19 @@
                 CampaignOperations = campaignOperations
             };
         }
+
+        /// <summary>
+        /// Returns the given field value unchanged, or throws a <see cref="FormatException"/>
+        /// that names the field and its owner if the value is missing.
+        /// </summary>
+        private static dynamic RequireCampaignField(object value, string fieldName, string owner)
+        {
+            // The parameter is an object, not dynamic, so this is a plain reference check: a JSON
+            // null that is represented by an object is not treated as missing.
+            if (value == null)
+                throw new FormatException("Cannot read " + owner + ": field '" + fieldName + "' is missing.");
+
+            return value;
+        }
     }
 }
